The image viewer stops dead at either end of its list: on the last image the right button goes disabled, and the only way back to the first is to click left through everything. For galleries with many images that is tedious. We would like a per-viewer setting, editable in the inspector, that lets the buttons carry on from the last image to the first and from the first to the last. It should be off unless someone turns it on, so existing scenes behave as they do now. A viewer with only one image should still have both buttons disabled.

The viewer treats its list as a line with two hard ends. The left handler acts only while m_index is above 0, and the right one only while it is below m_images.Count - 1. After each step the handler checks whether it has landed on an end and disables its own button. Nothing in the inspector can change that, so getting from the last image back to the first costs one click per image in between.

The end rule is also written out in several forms. Each click handler has a guard before moving and a second test after moving, and CastVisibleCondition has its own pair for the initial button state. If I only loosened the two click guards, the buttons would still be disabled at the ends and the looser guards could never be reached. All of these tests have to agree on what an end is, and on whether there is one at all.

So I want a single question that every place asks: can the viewer move by this offset from where it is? Without looping, the answer is whether m_index plus the offset is a valid position in the list. With looping, it is whether there is more than one image. The click guards, the test after a move and the initial button state can all use that answer, and the setting is then read in one place only.

I considered keeping the two handlers as they are and adding a wrap branch to each. That is less disturbance at first glance, but it doubles the branches in code that is already a mirrored pair, and the sprite to hide is currently found as m_index + 1 or m_index - 1, which is wrong as soon as the index jumps between ends. Remembering the old index before moving removes that assumption, and once that is done the two handlers differ only in the offset and in which button was pressed. One shared step method is the more natural shape.

Take three images with m_index at 2. Today a right click tests 2 < 2, which is false, so nothing happens, and the button has already been disabled on arrival. With looping on, the count is above 1, so the step goes ahead: (2 + 1 + 3) % 3 gives 0, the first image is shown and the one at the remembered index 2 is hidden. With looping off, the target is 3, which is not below the count of 3, so the step is refused just as it is now.

Going the other way from index 0, the sum is 0 - 1 + 3 = 2, and 2 % 3 is 2, the last image. The count is added before the remainder because in C# the remainder of a negative number is itself negative, so -1 % 3 would yield -1 and index outside the list. For a step in the middle, such as 1 to 2, the sum is 5 and the remainder is 2, the same result as a plain increment.

Short lists need care. With one image and looping on, a wrapped step would land on the same image and pass the same sprite as both the one to show and the one to hide. MovieViewer adds video start and stop to those fades, so it would be asked to start and stop the same video. Requiring more than one image avoids that and keeps the comment in CastVisibleCondition true, that a single image leaves both buttons disabled. An empty list is refused in both modes before the remainder is computed, so there is no division by zero.

For viewers that leave the setting off, I want the sequence of calls to stay as it is: the opposite button is enabled first, then the index moves, then SwitchSprites runs, and only then is the pressed button disabled if it has reached an end. Enabling just the opposite button, rather than refreshing both, keeps to what the handlers do now. A serialized bool defaults to false, so existing scenes should come up without looping.

Several screens read m_viewer.CurrentImage.texture, one of them to use its name as a class name. They depend on m_index always being a valid position, and the wrapped index always is when a step happens. SwitchSprites keeps its signature and still receives the image to show first and the one to hide second, so subclasses need no change. The header comment says that the buttons disable at the ends, which is no longer the whole story, so it has to mention looping.

A test should pin down both modes on a list of three. With looping off, the right button is disabled at index 2 and the left one at index 0. With it on, neither is disabled at either end, right from 2 gives 0, left from 0 gives 2, and the hidden sprite is the one that was current before the click. A list of two with looping on is worth adding, since both directions then lead to the same image, and a list of one should leave both buttons disabled in either mode.

@@ -1,6 +1,7 @@
 /*
  * Shows one image at a time from a list and steps through it with left and right buttons that
- * disable at the ends. Images come either from textures under a Resources path, each wrapped in a
+ * disable at the ends, or carry on from the other end when looping is turned on in the inspector.
+ * Images come either from textures under a Resources path, each wrapped in a
  * new child sprite, or from sprites found through GetObjects. Subclasses override the show and
  * hide hooks; MovieViewer adds video start and stop to the same fades.
  */
@@ -27,6 +28,10 @@
     [SerializeField]
     private string m_nameFilter;
 
+    // When set, stepping past the last image leads to the first one and the other way round.
+    [SerializeField]
+    private bool m_loop;
+
     private bool m_resourcesInitialized;
 
     private List<Sprite> m_images;
@@ -46,35 +51,12 @@
 
         m_btnLeft.onMouseClick += delegate(MouseResponder a)
         {
-            if (m_index > 0)
-            {
-                m_btnRight.Enable();
-
-                m_index--;
-                // The image being hidden is the one at the old index, now m_index + 1.
-                SwitchSprites(m_images[m_index], m_images[m_index + 1]);
-
-                if (m_index == 0)
-                {
-                    m_btnLeft.Disable();
-                }
-            }
+            StepImage(-1, m_btnLeft, m_btnRight);
         };
 
         m_btnRight.onMouseClick += delegate(MouseResponder a)
-        {   
-            if (m_index < m_images.Count - 1)
-            {
-                m_btnLeft.Enable();
-
-                m_index++;
-                SwitchSprites(m_images[m_index], m_images[m_index - 1]);
-
-                if (m_index == m_images.Count - 1)
-                {
-                    m_btnRight.Disable();
-                }
-            }
+        {
+            StepImage(1, m_btnRight, m_btnLeft);
         };
     }
 
@@ -94,6 +76,39 @@
         image.opacity = 0;
     }
 
+    private bool CanStep(int offset)
+    {
+        // A single image has nothing to loop to.
+        if (m_loop)
+        {
+            return m_images.Count > 1;
+        }
+
+        int target = m_index + offset;
+        return target >= 0 && target < m_images.Count;
+    }
+
+    private void StepImage(int offset, Button pressed, Button opposite)
+    {
+        if (!CanStep(offset))
+        {
+            return;
+        }
+
+        opposite.Enable();
+
+        int previous = m_index;
+        // Adding the count keeps the remainder from going negative on a step left from the first
+        // image.
+        m_index = (m_index + offset + m_images.Count) % m_images.Count;
+        SwitchSprites(m_images[m_index], m_images[previous]);
+
+        if (!CanStep(offset))
+        {
+            pressed.Disable();
+        }
+    }
+
     private void CastVisibleCondition()
     {
         if (m_images == null || !m_resourcesInitialized)
@@ -106,12 +121,12 @@
 
         // With a single image both buttons end up disabled. Every image is then made transparent,
         // and only the current one is made opaque.
-        if (m_index >= m_images.Count - 1)
+        if (!CanStep(1))
         {
             m_btnRight.Disable();
         }
 
-        if (m_index <= 0)
+        if (!CanStep(-1))
         {
             m_btnLeft.Disable();
         }
